A wishing leaderboard row whose rank changes after it is first shown does not stop its own repeating pot timer when destroyed, and can stop another row's instead. Destroying a row should always end exactly the timer that row started, whatever rank it shows by then.

InitView registers the repeating pot timer under a key formatted from the rankId it is given. OnDestroy formats a key again, but from currentRankInfo.rankId, and that field holds the last rank info shown. RefreshView can update it without touching the timer, so the two keys agree only while the rank stays the same. On a leaderboard, changing rank is the normal case.

Take a row initialised at rank 3 and later refreshed to rank 1. Its timer lives under UISlotMachineWishingRankItem3, while OnDestroy asks to remove UISlotMachineWishingRankItem1. The row's own timer stays registered with a repeat count of -1 and keeps calling PlayProductAnimation on a destroyed row. If another row started at rank 1, its timer is the one removed. With the key fixed at initialisation, the same row removes UISlotMachineWishingRankItem3. A row that starts and ends at rank 2 uses UISlotMachineWishingRankItem2 both times, as it does today.

I could re-register the timer whenever the rank changes, but that would disturb the conveyor's rhythm, and refreshing is meant to leave the timer alone. Remembering the key is smaller and keeps its format. I compute it before the delay is scheduled, not inside the callback, so a later change to the rank info object cannot make registration and removal disagree. The stagger of rankId times 0.5 s stays as it is.

A row that is destroyed without InitView having run has no key, so OnDestroy should skip the removal then; how RemoveTimerByKey treats null would have to be checked, and there is nothing to remove anyway. Destruction during the delay is still covered by isDestroyed. The comments that tie the key to the last rank info need correcting too. A test should initialise two rows at ranks 1 and 3, swap their ranks through RefreshView, destroy one, and check that only its own timer is gone.

@@ -3,7 +3,7 @@
  * coloured rank badge. It also runs a conveyor on which pot elements repeatedly slide across and
  * get recycled through a queue. InitView starts a repeating timer after a delay staggered by rank,
  * and RefreshView can later update the shown data without touching the timer. OnDestroy removes
- * the timer by a key built from the last rank info and destroys the pots waiting in the queue.
+ * the timer by the key fixed in InitView and destroys the pots waiting in the queue.
  */
 namespace Dortario.Game
 {
@@ -32,10 +32,14 @@
         private readonly Queue<UISlotMachineWishingRankProduct> productItemQueue = new Queue<UISlotMachineWishingRankProduct>();
         
         /// <summary>
-        /// Last rank info shown; OnDestroy builds the timer key from its rankId, so InitView or
-        /// RefreshView must have set it first.
+        /// Last rank info shown; RefreshView replaces it, so its rankId may change over time.
         /// </summary>
         private ActSlotMachineRankInfo currentRankInfo;
+
+        /// <summary>
+        /// Key of the pot timer, fixed in InitView so that later rank changes do not affect it.
+        /// </summary>
+        private string productTimerKey;
 
         /// <summary>
         /// Set in OnDestroy so that a delayed callback firing after destruction does not register
@@ -51,8 +55,11 @@
         protected override void OnDestroy()
         {
             isDestroyed = true;
-            // Same key format as in InitView, so this removes the row's pot timer.
-            GameEntity.TimerCtrl.RemoveTimerByKey(string.Format("UISlotMachineWishingRankItem{0}", currentRankInfo.rankId));
+            // The key is unset if InitView never ran; in that case there is no timer to remove.
+            if (productTimerKey != null)
+            {
+                GameEntity.TimerCtrl.RemoveTimerByKey(productTimerKey);
+            }
             playerAvatarItem.Destroy();
             productItemQueue.ForEach(e => e.Destroy());
             productItemQueue.Clear();
@@ -64,13 +71,14 @@
         /// <param name="rankInfo"></param>
         public void InitView(ActSlotMachineRankInfo rankInfo)
         {
+            productTimerKey = string.Format("UISlotMachineWishingRankItem{0}", rankInfo.rankId);
             // The start is staggered by rankId times 0.5 s; for example, rank 3 waits 1.5 s. After
             // that a pot is launched every 2 s, with a repeat count of -1.
             GameEntity.TimerCtrl.Delay(rankInfo.rankId * 0.5f, () =>
             {
                 if (!isDestroyed)
                 {
-                    GameEntity.TimerCtrl.AddTimer(string.Format("UISlotMachineWishingRankItem{0}", rankInfo.rankId), 2f, -1, () => PlayProductAnimation().Coroutine());
+                    GameEntity.TimerCtrl.AddTimer(productTimerKey, 2f, -1, () => PlayProductAnimation().Coroutine());
                 }
             });
             RefreshView(rankInfo);
